Every time the renvalia tab in the Task Pane becomes active, the add-in pins the Task Pane again if it finds it unpinned. A user who prefers an unpinned, auto-hiding Task Pane cannot keep it that way: the next activation silently undoes the choice, in every session. The add-in should still pin the Task Pane by default. Once the user unpins it by hand, it should respect that choice, including in later sessions, until the user pins it again. SOLIDWORKS' own add-in registration keys must not be affected.

Today `OnTaskPaneActivate` is hooked to `TaskPaneActivateNotify` in `ConnectToSW`. On each activation it checks `swApp.TaskPaneIsPinned`. If the Task Pane is unpinned, it sets the flag to true and logs "Task Pane pinned, so the renvalia pane stays open while you work in the model". The comment above that check already admits the problem: a user who unpins is overridden on the next activation. So nothing ever records that the user wanted it unpinned. The handler has no memory between activations and none between sessions, so the choice is lost the moment the renvalia tab comes to the front again.

The cause is that the handler only looks at the current state. It cannot tell "unpinned because SOLIDWORKS started that way" apart from "unpinned because the user just clicked the pin". To tell those apart I need one piece of session state: the pin state the add-in last saw or left behind. The add-in only ever sets `TaskPaneIsPinned` to true, never to false. So if the state at one activation differs from what the add-in left at the previous one, something outside the add-in changed it, and that is almost certainly the user. I keep this as a nullable `lastPinned`. Null means no activation has happened yet in this session, so there is nothing to compare against.

The second piece of state is the decision itself: `keepPinned`, which defaults to true so the behaviour for new users stays the same. When a change is detected, `keepPinned` follows the observed state. An unpinned Task Pane turns pinning off, and a Task Pane the user pins again turns it back on. That gives the user a simple way back that needs no setting UI: pin it once and the add-in takes over again.

Keeping the choice only in memory would fix one session but not the real annoyance. Someone who works unpinned would have to unpin again after every start of SOLIDWORKS, because the first activation would pin it. So the choice is stored per user in the registry as a DWord, 1 or 0, read in `ConnectToSW` and written when the user changes it. The file already uses `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` for its registration work, and I follow that pattern. I deliberately do not put the value under `AddInsKey` or `AddInsStartupKey`. Those keys belong to SOLIDWORKS. HKLM is also the wrong hive for a per-user preference and is usually not writable at run time. Instead, the value goes under a key of its own named after `AddinInfo.ProgId`. That name is a compile-time constant, since it already appears in the `ProgId` attribute, so a `const string` built from it works.

I considered making `UnregisterFunction` delete that key, mirroring how it removes the HKCU startup entry. But RegAsm unregister and register run on every upgrade, and wiping a user's preference on each update would bring back exactly the annoyance this change removes. The registration functions therefore stay as they are. The preference key is not something SOLIDWORKS reads, so leaving it behind costs nothing.

Reading and writing the preference must never break anything. `ConnectToSW` is wrapped in a try that turns any exception into `Cleanup` and a false result. A locked or odd registry entry must not stop the add-in from loading, so the read catches its own exceptions, logs a warning and returns the default, true. A missing key, a missing value, or a value that is not a DWord all mean "keep pinned". Only a DWord equal to 0 turns pinning off. I avoid the null-conditional operator and pattern matching there, because nothing in the file shows which C# version is in use. The write also catches and logs: if saving fails, the choice still holds for the session because `keepPinned` is already updated. The warning says so.

One more detail in the new activation handler: after setting `TaskPaneIsPinned` to true, I read the property back instead of assuming it took effect. If SOLIDWORKS ignored the request, recording `lastPinned` as true would make the next activation see "unpinned" and wrongly conclude that the user unpinned it. That would switch pinning off for good. With the read-back, a failed pin leaves `lastPinned` false. The next activation then sees no change, `keepPinned` is still true, and it simply tries again. A refused pin is logged as a warning. A successful pin keeps the existing info message word for word.

If the setter throws, the outer catch still logs "pinning the Task Pane failed" and the handler still returns 0, as it does now. In that case `lastPinned` keeps its previous value. That is safe: any user change was already noted before the setter ran. The early `return 0` when `swApp` is null keeps the old guard's meaning.

Example one, a fresh user with no stored preference. `ConnectToSW` reads the default, so `keepPinned` is true and `lastPinned` is null. At the first activation the Task Pane is unpinned. Under the present lines it gets pinned, and under the new lines the same happens, with `lastPinned` becoming true. The user then unpins and later clicks the renvalia tab again. Under the present lines the handler sees false and pins again. Under the new lines it sees false where `lastPinned` is true. It sets `keepPinned` to false, stores 0, logs that the Task Pane was unpinned by hand, leaves it unpinned, and records `lastPinned` as false.

Example two is the next session for that user. The stored 0 makes `keepPinned` false on connect, and the connect log says pinning is off. At the first activation the Task Pane is unpinned, `lastPinned` is null, so no inference is made and nothing is pinned. If the user now pins it by hand, the following activation sees true where `lastPinned` is false. That sets `keepPinned` back to true, stores 1, and the add-in resumes its default behaviour.

There are a few edge cases. If the stored choice is "off" but the session starts with the Task Pane already pinned, I do not treat that first sighting as a user action, because there is no earlier state to compare with. It is recorded, and only a later change counts. The helper that handles a detected change returns early when the observed state already matches `keepPinned`. That covers the case where pinning is on and a previously failed pin shows up as pinned later: nothing is written and nothing is logged. Some other add-in could also unpin the Task Pane. That would be read as the user's choice, which is probably acceptable because the user can undo it with one click.

`Cleanup` clears `lastPinned` along with the other fields, so a reconnect in the same process starts comparing afresh. `ConnectToSW` also resets it after reading the preference. `keepPinned` needs no reset because connect always reloads it. None of this touches what callers rely on. A connect with a plain `new object()` still fails at the cast before the preference is read, so it returns false as before. `DisconnectFromSW` on a fresh instance still runs `Cleanup` without throwing. The registration and unregistration functions are unchanged.

Tests should pin down three things. First, that a missing preference key reads as "keep pinned". Second, that a sequence of activations against a fake application object, pinned by the add-in, then unpinned externally, then activated again, leaves the Task Pane unpinned and stores 0. Third, that pinning by hand afterwards stores 1 and the add-in pins again from then on. A test should probably also check that a pin the fake refuses to apply does not switch pinning off at the next activation.

@@ -19,9 +19,18 @@
         ISldWorks swApp;
         TaskpaneView taskpane;
         PaneControl pane;
+        // Whether the add-in keeps the Task Pane pinned. Read from the user's saved choice on
+        // connect, and changed when the user pins or unpins the Task Pane by hand.
+        bool keepPinned = true;
+        // The pin state as last seen or left by the add-in, or null before the first activation
+        // of a session. A different state at the next activation is the user's doing.
+        bool? lastPinned;
 
         const string AddInsKey = @"SOFTWARE\SolidWorks\AddIns\";
         const string AddInsStartupKey = @"Software\SolidWorks\AddInsStartup\";
+        // The add-in's own per-user settings, kept apart from the keys SOLIDWORKS reads.
+        const string SettingsKey = @"Software\" + AddinInfo.ProgId;
+        const string PinTaskPaneValue = "PinTaskPane";
 
         /// <summary>
         /// A static constructor runs before any instance member, so the resolver is hooked up
@@ -44,6 +53,11 @@
             {
                 swApp = (ISldWorks)ThisSW;
                 Log.Info("connect: add-in " + AddinInfo.Version + ", SOLIDWORKS " + swApp.RevisionNumber());
+                keepPinned = ReadPinPreference();
+                lastPinned = null;
+                Log.Info(keepPinned
+                    ? "Task Pane pinning: on"
+                    : "Task Pane pinning: off, the user unpinned it in an earlier session");
                 taskpane = CreateTaskpane();
                 // A plain += : the tab is a local interop type, so no COM event provider is involved.
                 taskpane.TaskPaneActivateNotify += OnTaskPaneActivate;
@@ -69,6 +83,7 @@
             taskpane = null;
             pane = null;
             swApp = null;
+            lastPinned = null;
             if (view != null)
             {
                 try { view.TaskPaneActivateNotify -= OnTaskPaneActivate; }
@@ -98,23 +113,47 @@
             }
         }
 
-        // Pins the Task Pane so the renvalia pane stays open while working in the model.
+        // Keeps the Task Pane pinned so the renvalia pane stays open while working in the model,
+        // unless the user has unpinned it by hand; that choice then holds until they pin it again.
         int OnTaskPaneActivate()
         {
             try
             {
-                // Only pins when unpinned, so a user who unpins later is overridden only on the
-                // next activation.
-                if (swApp != null && !swApp.TaskPaneIsPinned)
+                if (swApp == null) return 0;
+                bool pinned = swApp.TaskPaneIsPinned;
+                // The first activation of a session has nothing to compare against, so it only
+                // follows the saved choice.
+                if (lastPinned.HasValue && lastPinned.Value != pinned)
+                    NoteUserPinChange(pinned);
+                if (keepPinned && !pinned)
                 {
                     swApp.TaskPaneIsPinned = true;
-                    Log.Info("Task Pane pinned, so the renvalia pane stays open while you work in the model");
-                }
+                    // Read back, so a pin SOLIDWORKS did not apply is not later mistaken for the
+                    // user unpinning.
+                    pinned = swApp.TaskPaneIsPinned;
+                    if (pinned)
+                        Log.Info("Task Pane pinned, so the renvalia pane stays open while you work in the model");
+                    else
+                        Log.Warn("SOLIDWORKS did not pin the Task Pane; trying again on the next activation");
+                }
+                lastPinned = pinned;
             }
             catch (Exception ex) { Log.Warn("pinning the Task Pane failed", ex); }
             // Returned to SOLIDWORKS as the event handler result; failures are logged rather than
             // surfaced.
             return 0;
+        }
+
+        // The pin state changed between two activations without the add-in doing it. The add-in
+        // only ever pins, so this is taken as the user's choice and saved for later sessions too.
+        void NoteUserPinChange(bool pinned)
+        {
+            if (pinned == keepPinned) return;
+            keepPinned = pinned;
+            WritePinPreference(pinned);
+            Log.Info(pinned
+                ? "Task Pane pinned by hand; the add-in keeps it pinned again"
+                : "Task Pane unpinned by hand; the add-in leaves it unpinned until it is pinned again");
         }
 
         TaskpaneView CreateTaskpane()
@@ -190,6 +229,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's choice about pinning the Task Pane. No key, no value or a value that
+        /// is not a DWord means the default, keep it pinned; only a stored 0 turns pinning off.
+        /// Never throws, so a bad registry entry cannot stop the add-in from connecting.
+        /// </summary>
+        static bool ReadPinPreference()
+        {
+            try
+            {
+                using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+                using (var key = hkcu.OpenSubKey(SettingsKey))
+                {
+                    if (key == null) return true;
+                    var value = key.GetValue(PinTaskPaneValue);
+                    if (!(value is int)) return true;
+                    return (int)value != 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("reading the Task Pane pin choice failed; keeping the Task Pane pinned", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the user's choice about pinning the Task Pane for later sessions. A failure is
+        /// only logged: the choice still holds for the current session.
+        /// </summary>
+        static void WritePinPreference(bool pin)
+        {
+            try
+            {
+                using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+                using (var key = hkcu.CreateSubKey(SettingsKey))
+                    key.SetValue(PinTaskPaneValue, pin ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (Exception ex) { Log.Warn("saving the Task Pane pin choice failed; it holds for this session only", ex); }
+        }
+
         /// Called by RegAsm: registers the add-in under HKLM\SOFTWARE\SolidWorks\AddIns\{guid}
         /// and records whether it loads at startup under HKCU\Software\SolidWorks\AddInsStartup\{guid}.
         [ComRegisterFunction]
